Deleting or saving a folder with its scanner data can only wait as long as the binding in use allows, and that binding may be the factory's common one. Let callers choose a time limit for these two calls alone, without affecting other services; callers who choose nothing should see no difference.

Both DeleteFolderWithData and SaveFolderWithData pick their binding the same way: the instance Binding if there is one, otherwise TorveNor.SL.ServiceClientFactory.Binding. That object goes straight into the new ScannerServiceWCFClient, so its SendTimeout decides how long the call may run. Folder operations that carry data probably take longer than ordinary lookups, yet a caller can only give them more time by building a whole binding or by changing the one the factory hands out.

Setting SendTimeout directly on the chosen binding would be shorter, but it is wrong here. The factory's binding is probably used by other clients too, and one scanner call would then alter their limits. So I add a nullable FolderDataTimeout and a small helper, which wraps the chosen binding in a CustomBinding and sets SendTimeout on that copy. CustomBinding takes over the binding elements and the other timeouts from its source, so transport and encoding stay as configured. I prefer this to an extra parameter on the two virtual methods, because their signatures stay the same for callers and for any overrides.

Suppose the factory binding has a SendTimeout of one minute and a save needs three. At present the client gets that one-minute binding and the call times out. With FolderDataTimeout at five minutes, the client gets a copy with a five-minute limit, while the factory binding still says one minute. With FolderDataTimeout left null, the helper returns the very same binding object, so the client is built exactly as it is now.

A negative value is refused by the SendTimeout setter with an ArgumentOutOfRangeException, before any client is created, and I see no reason to repeat that check. A test should pin down that null passes the same instance through, that a set value reaches the binding used by both the delete and the save, and that the source binding's SendTimeout is unchanged afterwards.

@@ -19,10 +19,25 @@
         /// </summary>
         private TorveNor.Log log = new TorveNor.Log("ScannerServiceClient");
 
+		/// <summary>
+		/// Time limit for each folder data call; null keeps the send timeout of the binding in use.
+		/// </summary>
+		public TimeSpan? FolderDataTimeout { get; set; }
+
+		/// <summary>
+		/// Returns the given binding when no limit is set, otherwise a copy that carries the limit.
+		/// </summary>
+		private System.ServiceModel.Channels.Binding WithFolderDataTimeout(System.ServiceModel.Channels.Binding source) {
+			if (FolderDataTimeout == null)
+				return source;
+			// The factory binding may serve other clients, so it is copied and never changed.
+			return new CustomBinding(source) { SendTimeout = FolderDataTimeout.Value };
+		}
+
 		public virtual void DeleteFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String folderEntityID) {
 // apiUri is the key passed to both CallingApi and Done, pairing the profiler start and end of one
 // call.
-string apiUri = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IScannerService",  "DeleteFolderWithData");var binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
+string apiUri = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IScannerService",  "DeleteFolderWithData");var binding = WithFolderDataTimeout(Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
 			var url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ScannerService" : Url);
 			// A new client is created on every call, so nothing is reused between calls.
 			IScannerService client = new ScannerServiceWCFClient(binding, new EndpointAddress(url));
@@ -54,7 +69,7 @@
         }
         
         public virtual void SaveFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, String folderEntityID, Scanner data) {
-string apiUri = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IScannerService",  "SaveFolderWithData");var binding = (Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
+string apiUri = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IScannerService",  "SaveFolderWithData");var binding = WithFolderDataTimeout(Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding);
 			var url = (Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ScannerService" : Url);
 			IScannerService client = new ScannerServiceWCFClient(binding, new EndpointAddress(url));
 			var startTime = DateUtilities.Now();
